A mission card writes its time left once, when it is bound, and never again. A player who keeps the mission list open sees the same figure however long they wait, and a mission that expires in the meantime still looks open. The time left should count down by itself while the card is in use, including after the card was hidden or the game sat in the background. When time runs out on a mission that is not cleared, the time label should go away and the card should be greyed until it is bound again. Missions without a time limit must look as they do today.

The time left on a card is a snapshot. Init passes data.minsLeft to GameFuncs.getLeftTimeString, puts the result in _countdownMessage, and shows that label only when the mission is not cleared. Nothing in that block arranges for the text to be written again, so it is right at the moment of binding and drifts from then on. The label is called a countdown, but it does not count.

Take an uncleared mission bound with minsLeft at 90. Today the label holds the string for 90 minutes, and it still holds that string 25 minutes later and 90 minutes later, until something calls Init again. With the new behaviour the same card asks for the string for 90 during the first minute, for 65 once 25 and a half minutes have passed, and at 90 minutes the label is switched off and the grey mask comes on.

The greying needs a reason, because hiding the label alone would be the smaller step. Init already hides the label when minsLeft is zero or less, which is probably how a mission with no limit arrives. If an expired card only lost its label, it would look just like one that can be finished at any time, which is the opposite of the truth. The card already has _greymask, used for collected rewards, and it reads naturally as closed. So the mask is shown for a collected reward, as now, and also for a mission that started with time on it, has none left and is not cleared.

That rule rests on the starting value and not only on the current one. A card bound with minsLeft at 0 keeps _minsAtInit at 0, so it never counts as expired and its mask depends on isRewardCollected alone, as it does now. I also read isCleared at the moment the mask is decided. If the data object is marked cleared while the card is up and before the next Init, the label still disappears at zero, but the card is not greyed over a reward the player has earned.

For the counting itself I keep two facts from Init, the minutes it was given and the UTC time of the call, and work out the remainder from them. Subtracting one from a counter every sixty seconds would lose time whenever the card is inactive, because Update does not run then. Reading minsLeft again on each tick is no better: if it is a stored number it never moves, and if it is computed on access, subtracting elapsed time from it would count the same minutes twice. A value captured once is right in both cases.

The clock is DateTime.UtcNow and not Unity's running time, because a phone may sleep with the game in the background and Unity's clock may not advance through that on every platform. The price is that a player can change the device clock. Setting it back never raises the figure displayed, only holds it where it is until the clock catches up, since the card redraws only when the figure goes down. Setting it forward makes the card look expired early, but that is only appearance and the next Init puts it right. Whether a mission really is over is presumably decided elsewhere.

I prefer Update to a coroutine. A coroutine stops when its object is deactivated and has to be restarted, and it cannot be started from Init while the card is inactive. Update needs no such care, and its cost is small: it returns at once when nothing is counting, and otherwise does one clock read and an integer comparison. The label string is built only when the minute changes. OnEnable does the same check, so a card bound with 3 minutes and brought back 2 minutes and 10 seconds later shows 1 straight away and not an old figure for a frame.

OnEnable also runs before the first Init on a fresh instance. At that point _minsShown is zero, so the check returns before it touches _data, which is still null. A null entry passed to Init returns early and leaves the previous mission in place, and that mission simply goes on counting. The comment there should say so, since it is now part of what the early return means.

The elapsed minutes come from whole ticks divided by TimeSpan.TicksPerMinute. TotalMinutes is a double, and an exact minute could land just under the whole number and be cut down. The result is clamped between zero and the starting figure. A mission bound with 5 minutes gives 5 at 59 seconds, 4 at exactly 60 seconds, 0 at 5 minutes and still 0 at an hour. The source is in whole minutes to begin with, so the card can be off by up to a minute from the true deadline, as the first figure already can be.

One small difference sits on cleared missions. Today a cleared mission with minutes left has the label text written and the label then hidden. Now a cleared mission has nothing to count, so its hidden label keeps whatever text it had. Nobody sees that, and any later Init that shows the label writes the text first. The figure drawn at binding for an uncleared mission is otherwise the same as now.

Callers do not have to change. Init keeps its signature, CationTask holds the card as a prefab field, and a test looks a card up by the object name Claim_Mission_1; none of this work touches object names. What a caller can notice is a label that changes after Init and a mask that may come on without a new call. Code that toggles the same mask or label from outside would now compete with the card, which should be checked, though the fields are private and I think it unlikely.

For tests, the arithmetic is a static method that takes both times as arguments, so it can be pinned without waiting: just under a minute, exactly a minute, past the end, and a now that is earlier than the start, which must give the starting figure. On the card itself, a test should bind a mission with no limit and check that it is not greyed, and bind an expired card again with fresh minutes and check that the mask goes off and the label returns.

@@ -3,7 +3,10 @@
  * the id so presses reach the receiver's OnPushButton, sets the title, reward label and quantity,
  * and shows progress, claim state and time left. The whole card is tappable only while the reward
  * is cleared and unclaimed. Cards are reused, so Init resets each visible part on every call.
+ * After Init the time left counts down by itself. When it runs out on a mission that is not
+ * cleared, the label is hidden and the card is greyed until the next Init.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,9 +27,25 @@
 
 	private MissionData _data;
 
+	// The minutes given to the last Init and the UTC time of that call. Time left is always worked
+	// out from these two, so a card that was inactive for a while catches up in one step.
+	private int _minsAtInit;
+	private DateTime _initTimeUtc;
+	// The minute count now on the card, or zero when nothing is counting down.
+	private int _minsShown;
+
+
+	private void OnEnable() {
+		// Without this a card shown again could display an old figure for one frame.
+		TickCountdown();
+	}
+
+	private void Update() {
+		TickCountdown();
+	}
 
 	public void Init(MissionData data, GameObject claimRequestReceiver) {
-		// A null entry leaves the card showing its previous mission.
+		// A null entry leaves the card showing its previous mission, which goes on counting down.
 		if (data == null) return;
 
 		_data = data;
@@ -101,18 +120,48 @@
 		_claimedImage.gameObject.SetActive(_data.isRewardCollected);
 		_claimButton.gameObject.SetActive(_data.isCleared && !_data.isRewardCollected);
 		_clearedMessage.gameObject.SetActive(_data.isCleared);
-		// Time left shows only when minutes remain and the mission is not yet cleared.
-		if (data.minsLeft > 0) {
-			_countdownMessage.text = GameFuncs.getLeftTimeString(data.minsLeft);
-			_countdownMessage.gameObject.SetActive(!_data.isCleared);
-		}
-		else {
-			_countdownMessage.gameObject.SetActive(false);
-		}
+		// Time left shows, and counts down from here, only when minutes remain and the mission is
+		// not yet cleared.
+		_minsAtInit = _data.isCleared ? 0 : Mathf.Max(0, (int)_data.minsLeft);
+		_initTimeUtc = DateTime.UtcNow;
+		ShowMinutes(_minsAtInit);
 
 		// Bar width scales with progress, e.g. 3 of 4 on a 200-unit base gives 150.
 		_progressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _data.currentProgress * _progressBase.rect.width / _data.maxProgress); 
 
-		_greymask.SetActive(_data.isRewardCollected);
+		ShowGreymask();
+	}
+
+	// Whole minutes left at "now" of a countdown that had minsAtStart minutes at "start".
+	// E.g. 5 minutes give 5 after 59 seconds, 4 after 60 seconds and 0 from 5 minutes on.
+	public static int MinutesRemaining(int minsAtStart, DateTime start, DateTime now) {
+		// Whole ticks are divided here because TotalMinutes is a double and may fall just short.
+		var elapsedMins = (int)((now - start).Ticks / TimeSpan.TicksPerMinute);
+		return Mathf.Clamp(minsAtStart - elapsedMins, 0, minsAtStart);
+	}
+
+	private void TickCountdown() {
+		if (_minsShown <= 0) return;
+
+		var minsLeft = MinutesRemaining(_minsAtInit, _initTimeUtc, DateTime.UtcNow);
+		// The figure only ever goes down, so a device clock set back gives no time back.
+		if (minsLeft >= _minsShown) return;
+
+		ShowMinutes(minsLeft);
+		ShowGreymask();
+	}
+
+	private void ShowMinutes(int minsLeft) {
+		_minsShown = minsLeft;
+		if (minsLeft > 0) {
+			_countdownMessage.text = GameFuncs.getLeftTimeString(minsLeft);
+		}
+		_countdownMessage.gameObject.SetActive(minsLeft > 0);
+	}
+
+	private void ShowGreymask() {
+		// A mission that began without a time limit never counts as expired.
+		var isTimeUp = _minsAtInit > 0 && _minsShown <= 0 && !_data.isCleared;
+		_greymask.SetActive(_data.isRewardCollected || isTimeUp);
 	}
 }
